Refused refresh token requests, refused logouts and logouts that remove nothing currently leave no trace in the server log. The last case is the most awkward: a logout whose refresh token yields no id answers OK exactly like one that works, so an administrator cannot tell that the stored token is still there. We want the log to show each of these cases, with the organization and whether a refresh token was sent where that matters, plus a low-level entry for normal removals. Token text must never be written. Responses, and code that constructs the controller today, must keep working unchanged.

The refresh and logout actions both have outcomes that only the client sees. In the refresh action, an empty loginResponse.AccessToken leads straight to Errors.BuildInvalidApiTokenError(). In Logout, a null seid gives the same error, again without a word on the server. An administrator looking at a user who keeps being thrown out has nothing to start from.

The logout path has a worse blind spot. RemoveToken runs only when TryGetRefreshTokenId succeeds, and there is no else branch, so a failure falls through to return Ok(). The comment there already admits that nothing is removed in that case. The answer is arguably right for the client, which wants to be logged out anyway, but it means the refresh token id probably stays registered and nobody learns of it.

I keep the answers as they are and add log entries at those decision points. Turning the unusable token into an error response would also expose the problem, but it would break clients that treat logout as something that always succeeds once they are authenticated. Putting the entries inside mAuthenticateRequest or mAuthentication is another option, yet only the action knows that the outcome is a refused refresh or a logout without effect, so the message belongs here.

For the logger I use ILogger<LoginController>, which comes with ASP.NET Core and which the container can supply like the other dependencies. It goes last in the constructor with a null default, and falls back to NullLogger<LoginController>.Instance. Code that builds the controller by hand with the present five arguments still compiles and simply gets no output. It also means the actions can use mLog without checking it. The constructor comment says that dependencies are only stored, so it needs a sentence about the fallback.

Take an authenticated logout on the route without an organization, with "abc" as the refresh token, and assume TryGetRefreshTokenId returns false for it. Under the present lines RemoveToken is skipped, the client gets OK and the server says nothing. Under the new lines the client still gets OK, and a warning states that no id could be read for organization '' and that a refresh token was sent: True. With an empty string instead of "abc", and the same false result, the last value becomes False, which separates a client that forgot the token from one that sent a bad one.

The refresh action gets the same distinction. If the request carries an empty RefreshToken and the access token comes back null, today the result is only the invalid API token error. Afterwards the same error is returned, preceded by a warning with the organization and False. A non-empty token that is refused logs True. I cannot say more about the reason at this point, because the only thing the action tests is whether the access token is null or empty, so the message does not guess at expiry or a bad signature.

What goes into the entries needs care. The refresh token itself is a credential, so only its presence is recorded. The logout entries written after authentication carry seid.Data to say whose session it is; I still have to check that this value is fit for a log in every authentication mode. The normal removal also records the Guid, at debug level, since it happens on every working logout. Its wording says that the removal was run, because the call's outcome is not examined and an id that was already gone probably looks the same. A null logout body still throws when loginResponse.RefreshToken is read, before any of the entries that follow authentication, so that path is unchanged.

Tests should pass a recording logger and pin down one warning for a refused refresh, one for an unauthenticated logout and one for a logout whose token gives no id, with the response the same as before in each. The last of these should also assert that RemoveToken is not reached and that the token text appears nowhere in the entry. A working logout should produce a debug entry and no warning. Finally, building the controller without a logger and running the same cases guards the fallback.

@@ -6,11 +6,14 @@
  * incoming request through mAuthenticateRequest. Tokens are built by a new TokenBuilder and signed
  * with SecretToken.Get(). Login and VerifyAuth register a new refresh token id in
  * mRefreshTokenStorage, and Logout removes it again. Exceptions are turned into error responses by
- * Errors.BuildExceptionError in every scoped action except GetDownloadToken.
+ * Errors.BuildExceptionError in every scoped action except GetDownloadToken. RefreshToken and
+ * Logout log refused requests and unusable refresh tokens in mLog, never the token text itself.
  */
 using System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Codice.CM.Server;
 
 using WebAdmin.WebApi.Controllers.Authentication;
@@ -34,20 +37,22 @@
         /// <summary>
         /// All dependencies come from dependency injection and are only stored here.
         /// mRefreshTokenStorage is shared between StoreAuthenticatedUser.Store, StoreToken and
-        /// RemoveToken.
+        /// RemoveToken. The logger is optional: without one, the log entries are discarded.
         /// </summary>
         public LoginController(
             IUsersQuery usersQuery,
             IAuthentication authentication,
             IAuthenticateRequest authenticateRequest,
             RefreshTokenStorage refreshTokenStorage,
-            StoreAuthenticatedUser storeAuthenticatedUser)
+            StoreAuthenticatedUser storeAuthenticatedUser,
+            ILogger<LoginController> logger = null)
         {
             mUsersQuery = usersQuery;
             mAuthentication = authentication;
             mAuthenticateRequest = authenticateRequest;
             mRefreshTokenStorage = refreshTokenStorage;
             mStoreAuthenticatedUser = storeAuthenticatedUser;
+            mLog = logger ?? NullLogger<LoginController>.Instance;
         }
 
         /// <summary>Gets the current active user (if any).</summary>
@@ -301,7 +306,15 @@
                 // Only the access token is checked. A null or empty value is treated as a rejected
                 // refresh token and answered with the invalid API token error.
                 if (string.IsNullOrEmpty(loginResponse.AccessToken))
+                {
+                    // Only the presence of the refresh token is logged, never its text.
+                    mLog.LogWarning(
+                        "Token refresh refused for organization '{Organization}' " +
+                        "(refresh token sent: {TokenSent}).",
+                        orgName,
+                        !string.IsNullOrEmpty(refreshRequest.RefreshToken));
                     return Errors.BuildInvalidApiTokenError();
+                }
 
                 return Ok(loginResponse);
             }
@@ -386,15 +399,34 @@
                 var seid = mAuthenticateRequest.Authenticate(HttpContext, orgName, methodCall);
 
                 if (seid == null)
+                {
+                    mLog.LogWarning(
+                        "Logout refused for organization '{Organization}': the request is not " +
+                        "authenticated, so no refresh token was removed.",
+                        orgName);
                     return Errors.BuildInvalidApiTokenError();
+                }
 
                 // If the refresh token cannot be parsed into an id, nothing is removed but the
-                // response is still Ok. A null body throws inside the try block and becomes an
-                // error response.
+                // response is still Ok, so the log is the only place that shows it. A null body
+                // throws inside the try block and becomes an error response.
                 if (mAuthentication.TryGetRefreshTokenId(
                     orgName, loginResponse.RefreshToken, out Guid refreshTokenId))
                 {
                     mRefreshTokenStorage.RemoveToken(refreshTokenId);
+                    mLog.LogDebug(
+                        "Logout of '{User}' in organization '{Organization}' ran the removal of " +
+                        "refresh token id {RefreshTokenId}.",
+                        seid.Data, orgName, refreshTokenId);
+                }
+                else
+                {
+                    mLog.LogWarning(
+                        "Logout of '{User}' in organization '{Organization}' removed no refresh " +
+                        "token: no id could be read (refresh token sent: {TokenSent}).",
+                        seid.Data,
+                        orgName,
+                        !string.IsNullOrEmpty(loginResponse.RefreshToken));
                 }
 
                 return Ok();
@@ -447,5 +479,6 @@
         readonly IAuthenticateRequest mAuthenticateRequest;
         readonly StoreAuthenticatedUser mStoreAuthenticatedUser;
         readonly WebAdmin.WebApi.Controllers.Authentication.Storage.RefreshTokenStorage mRefreshTokenStorage;
+        readonly ILogger<LoginController> mLog;
     }
 }
